When the tutorial panel has been adapted to a narrow gameplay camera and is later enabled while the camera is too wide for any configured aspect, the panel keeps shrinking: its width drops again on every enable, while the tutorials stay at the narrow scale. The scroll view likewise stays at its fixed width once narrowed. The panel should follow the camera's aspect at each enable. Once an adaptation no longer applies, tutorial scales, panel width and scroll view width should return to what they were before. Panels that never leave one aspect must look as they do now.

FindResolution walks through Aspects and takes the first entry whose CameraAspect exceeds the camera's aspect. For that entry it sets mCoef to the entry's ScaleX divided by the x scale Tutorials[0] has at that moment, writes the new scale to every tutorial and returns. OnEnable then multiplies the panel's width by mCoef. This is sound as long as some entry matches, because the factor always relates the new scale to the one in place, and a repeated enable at the same aspect gives a factor of 1.

The trouble is the path where no entry matches. The loop simply ends, and mCoef keeps whatever the previous enable left in it, since it is a field that starts at 1f and is only assigned inside the matching branch. If the previous enable was the one that scaled the tutorials, the leftover factor is applied to the width a second time, and then once more on every further enable. The tutorials also keep the narrow scale, because nothing remembers what they had before. The scroll view has the same one-way behaviour: its width is set to WidthOfScroll below the first entry's CameraAspect, and nothing ever gives the old width back.

Take a single entry with ScaleX 0.8, ScaleY 0.8 and CameraAspect 1.5, tutorials at scale 1 and a panel whose sizeDelta.x is 460. Enabling at aspect 1.33 gives mCoef 0.8 and a width of 368, which is right. Enabling next at 1.78 finds no entry, so mCoef is still 0.8 and the width becomes 294.4, then 235.52 the time after, with the tutorials at 0.8 throughout. With the new lines the enable at 1.78 computes 1 / 0.8, that is 1.25, the width returns to 460 up to float rounding, and the tutorials go back to 1. A further enable at 1.78 gives a factor of 1 and leaves 460 alone.

The smallest remedy would be to reset mCoef to 1 before the loop. That stops the repeated shrinking, but the panel would stay at 368 with its tutorials at 0.8 on a wide camera, so the layout would still depend on which aspect came first. I want the wide case to be undone properly, so the component has to remember the scales it replaced.

I could also store the panel's original width and always compute from that. I prefer to keep the relative factor, because the matching branch already works that way and the width multiplication then needs no special case: going back is just another change of scale, from the entry's value to the remembered one. It also avoids overwriting a width that some other code may have set in the meantime. The price is a possible rounding difference in the last digits after a round trip, which does not matter for a layout.

When to remember the scales matters. Taking them on the very first enable is tempting, but I know of a session test that adds this component with AddComponent and assigns Aspects afterwards, so an enable can probably run before the arrays are filled. I therefore save the scales only when an entry is about to be applied, after mCoef has been computed, so an empty Tutorials array still fails at the same index access as today and leaves no half-saved state. While an adaptation is in force, moving from one entry to another must not save again, otherwise the narrow scale would be taken for the base. After a restore the flag is cleared, so the next adaptation starts from whatever scales are current then.

The matching branch preserves each tutorial's z scale, and the restore does the same, so only the x and y values that were replaced are put back. Each tutorial gets its own remembered scale, since they need not all start equal. The panel factor keeps using Tutorials[0] as its reference in both directions, which is what makes the widening cancel the narrowing.

The scroll view needs its own flag, because its condition looks only at Aspects[0] while the tutorials can match any entry. With several entries the camera can move out of the first one and still fit a later one; then the scroll view should regain its width while the tutorials take the later entry's scale. Its width is remembered just before it is replaced by 483, and only on the first narrow enable, so repeated narrow enables do not record 483 as the original. A panel that never was narrow does not touch Scroll at all, as now.

A test should enable the panel at a narrow aspect, then several times at a wide one, and check that the panel width, every tutorial's scale and the scroll width match their starting values within a small tolerance. It should also check that two narrow enables in a row leave the width at 368 in the example above, that narrow, wide and narrow again ends at 368 too, and that a panel only ever enabled wide is unchanged. With two entries, moving from the first to the second should give a width that fits the second entry's ScaleX against the starting scale.

@@ -3,6 +3,8 @@
  * FindResolution picks a scale for the tutorial transforms, and the panel's width is multiplied by
  * the resulting factor. The left and right elements are then placed symmetrically from the gap to
  * backFio. On narrow aspects the scroll view also gets a fixed width.
+ * An adaptation that no longer applies to the camera's aspect is taken back on the next enable:
+ * the tutorials regain their scales, and the panel and the scroll view regain their widths.
  */
 using System;
 using UnityEngine.UI;
@@ -35,6 +37,13 @@
     public float WidthOfButtons = 460f;
     private float WidthOfScroll = 483f;
 
+    // Scales of Tutorials before an entry was applied, valid while mIsAdapted is true.
+    private Vector3[] mBaseScales;
+    private bool mIsAdapted;
+    // Width of Scroll before it was fixed, valid while mIsScrollFixed is true.
+    private float mBaseScrollWidth;
+    private bool mIsScrollFixed;
+
     void FindResolution()
     {
         for (int i = 0; i < Aspects.Length; i++)
@@ -47,6 +56,7 @@
             if (MainCameraController.Instance.GameplayCamera.aspect - Aspects[i].CameraAspect < 0)
             {
                 mCoef = Aspects[i].ScaleX / Tutorials[0].localScale.x;
+                SaveBaseScales();
                 for (int d = 0; d < Tutorials.Length; d++)
                 {
                     Tutorials[d].localScale = new Vector3(Aspects[i].ScaleX, Aspects[i].ScaleY, Tutorials[d].localScale.z);
@@ -54,6 +64,40 @@
                 return;
             }
         }
+
+        RestoreBaseScales();
+    }
+
+    void SaveBaseScales()
+    {
+        // Going from one entry to another must not replace the scales from before the first one.
+        if (mIsAdapted)
+        {
+            return;
+        }
+
+        mBaseScales = new Vector3[Tutorials.Length];
+        for (int d = 0; d < Tutorials.Length; d++)
+        {
+            mBaseScales[d] = Tutorials[d].localScale;
+        }
+        mIsAdapted = true;
+    }
+
+    void RestoreBaseScales()
+    {
+        if (!mIsAdapted)
+        {
+            mCoef = 1f;
+            return;
+        }
+
+        mCoef = mBaseScales[0].x / Tutorials[0].localScale.x;
+        for (int d = 0; d < Tutorials.Length; d++)
+        {
+            Tutorials[d].localScale = new Vector3(mBaseScales[d].x, mBaseScales[d].y, Tutorials[d].localScale.z);
+        }
+        mIsAdapted = false;
     }
 
     void Start()
@@ -71,6 +115,8 @@
             mRectTransform = GetComponent<RectTransform>();
         }
 
+        // mCoef relates the new scale to the previous one: it undoes an earlier narrowing when the
+        // base scales come back, and it is 1 when the scale does not change.
         mRectTransform.sizeDelta = new Vector2(mRectTransform.sizeDelta.x * mCoef, mRectTransform.sizeDelta.y);
         // The offset is half the difference between anchoredPosition.x plus half the width of
         // backFio and of this rect, mirrored as + for right and - for left.
@@ -81,7 +127,17 @@
         //for scroll view
         if (MainCameraController.Instance.GameplayCamera.aspect - Aspects[0].CameraAspect < 0)
         {
+            if (!mIsScrollFixed)
+            {
+                mBaseScrollWidth = Scroll.sizeDelta.x;
+                mIsScrollFixed = true;
+            }
             Scroll.sizeDelta = new Vector2(WidthOfScroll, Scroll.sizeDelta.y);
+        }
+        else if (mIsScrollFixed)
+        {
+            Scroll.sizeDelta = new Vector2(mBaseScrollWidth, Scroll.sizeDelta.y);
+            mIsScrollFixed = false;
         }
     }
 }
